When an audited cmdlet changes State, Send On Behalf Of or Owners, those changes are split into their own records, and the parent record is meant to disappear once nothing of its own is left. Today that only works when the parent had exactly an Identity parameter plus the split key. A "new" cmdlet, which identifies its object by Name, leaves behind a parent that holds nothing but Name. A cmdlet with only the split key leaves a parent with no parameters at all. Both produce meaningless duplicate rows in the audit output. Please make the parent disappear in those cases as well.

Each split helper decides whether the parent survives, and it makes that decision before removing its own key. FindStateCmdLetAndSplit, FindPermissionCmdLetAndSplit and FindOwnerCmdLetAndSplit all test `CommandletParameter.Count == 2 && ContainsKey("Identity")`. That test asks whether the parent holds exactly two entries, the split key and Identity. The helper sets its flag only in that case. The caller adds the parent when none of the three flags is true.

So the test hard-codes Identity as the one parameter that may remain without the parent being worth keeping. It also only holds for a dictionary of exactly two entries at the moment that particular helper runs.

That assumption fails in two ways. The first is with "new" cmdlets. The main loop, as far as I can tell, reads the record's Identity from the Name parameter when ModifyType is "new". For a New- cmdlet the identifying parameter is therefore Name, not Identity.

Take a "new" record whose parameters map to Name = "Box1" and State = "Disabled". Today the state helper sees Count == 2, but there is no Identity key, so it returns false. It still adds the split record and removes State. The caller then adds the parent with a dictionary of just { Name: "Box1" }. That parent reports no change of its own and duplicates the state row.

The second failure is a parent that carries only the split key. A record with a single Owners entry has Count == 1, so the owner helper returns false. The parent is then added with an empty dictionary.

The flags the helpers return mix two questions. One is whether a split record was produced. The other is whether the parent still has something to say. The first belongs to the helper. The second can only be answered once all three helpers have run, because each one removes a key. The present code tries to answer it early by counting, and the Count == 2 comments in the permission and owner helpers show how fragile that is. They depend on the order of the calls and on which keys the earlier helpers already removed.

So I am separating the two questions. Each helper will return true exactly when it has added its split record to objAuditResultList. The flag is set right after the Add, so a swallowed exception earlier in the helper still leaves it false. That differs from the current code, where the flag is set before the split record is built, so a failed split can still suppress the parent.

After the three calls, the caller keeps the parent unless at least one split happened and the parent has no parameter left apart from its identifying key. A small private helper, HasParametersBesidesIdentity, picks "Name" when ModifyType is "new" and "Identity" otherwise. It then reports whether any other key remains. System.Linq is already imported, so `Keys.Any` is available.

I considered a narrower fix: widening each Count == 2 test to also accept Name for "new" records. It would still leave the single-key case producing an empty parent. It would also keep the order dependence between the helpers. I also considered dropping any parent left with an empty dictionary. But a cmdlet logged with no parameters at all and never split is kept today, and it should stay that way. That is why the decision is gated on anySplit.

Now the behaviour that must not move. Set-Mailbox with Identity = "user1" and State = "Enabled" currently yields only the state record. Under the new logic the split happens, Identity is the only key left and the verb is "set", so the parent is again dropped.

A Set- record with Identity, State and Send On Behalf Of today goes like this. The state helper sees Count == 3 and returns false. The permission helper sees Count == 2 with Identity and returns true. The result is two split records and no parent. The new logic gives the same: two splits, only Identity left, parent dropped.

A Set- record with Identity, State and a third unrelated parameter keeps its parent with Identity and that parameter, both before and after. The same goes for a non-"new" record carrying Name and State but no Identity. Today it is kept as { Name } because the Identity check fails. In the new code Name is not the identifying key for "set", so the parent is still kept. I think that is correct, since a Name on a Set- cmdlet is a rename.

The split records themselves do not change. They are built from the same fields, with the same Operation values and the same single-entry dictionaries, and they are added to the list in the same order. lastWhen and prevClass are handled before the helpers run, and changeFound is set after them whatever they return, so none of them is affected. Besides fewer parent records in the cases above, a consumer of ExchangeAuditComplete will see a kept parent for a "new" record holding Identity and a split key, which is dropped today.

Several comments need to change. The helpers' summaries currently describe the old return meaning and should describe the new one. The "Tested before State is removed" note and the "Sees the dictionary after State has been removed" note describe the Count test, and they go with it. The owner summary's remark about its Count == 2 test seeing the dictionary after the other removals is no longer true either. The caller's "If none of them changed" comment becomes an explanation of the new rule.

A test should cover the following.
- A "new" record with Name and State yields exactly one record, the state split.
- A record with only Owners yields one owner record and no empty parent.
- Identity plus State still yields one record.
- Identity, State and Send On Behalf Of yields two.
- A record with Identity and an unrelated parameter and no split keys is kept unchanged.
- A record with no parameters at all is still kept.

@@ -260,16 +260,21 @@
                                 }
 
                                 //State modified in commandlet parameters
-                                bool stateChanged = FindStateCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
+                                bool stateSplit = FindStateCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
 
                                 //Permissions modified in commandlet parameters
-                                bool permChanged = FindPermissionCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
+                                bool permSplit = FindPermissionCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
 
                                 //Owner modified in commandlet parameters
-                                bool ownerChanged = FindOwnerCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
-
-                                //If none of them changed then add the record to audit list
-                                if (!stateChanged && !permChanged && !ownerChanged)
+                                bool ownerSplit = FindOwnerCmdLetAndSplit(ref objAuditResultList, ref objAuditResult);
+
+                                // The parent is dropped only when at least one split record was
+                                // added and nothing is left in its dictionary except the key that
+                                // identifies the object ("Name" for "new" cmdlets, "Identity"
+                                // otherwise). A record that was never split is kept as before,
+                                // even with an empty dictionary.
+                                bool anySplit = stateSplit || permSplit || ownerSplit;
+                                if (!anySplit || HasParametersBesidesIdentity(objAuditResult))
                                 {
                                     m_errorAndLog.WriteErrorLogs(m_sourceDomainInfo.DomainName, "Adding record tp Audit Result List.");
                                     objAuditResultList.Add(objAuditResult);
@@ -352,10 +357,21 @@
         }
 
         /// <summary>
+        /// Tells whether a record still carries any parameter other than the one that identifies
+        /// its object: "Name" for "new" cmdlets and "Identity" for every other verb. Used after the
+        /// splits to decide whether the parent record still reports a change of its own.
+        /// </summary>
+        private bool HasParametersBesidesIdentity(AuditO365Result objAuditResult)
+        {
+            string strIdentityKey = objAuditResult.ModifyType == "new" ? "Name" : "Identity";
+            return objAuditResult.CommandletParameter.Keys.Any(key => key != strIdentityKey);
+        }
+
+        /// <summary>
         /// Moves a "State" parameter into its own record. The new record copies the parent's scalar
         /// fields, sets Operation to "Enabled" or "Disabled", and has a dictionary holding only
-        /// State. Returns true only when the parent had exactly Identity and State, meaning it
-        /// would be left with nothing but Identity.
+        /// State. Returns true when that split record has been added to objAuditResultList; the
+        /// caller decides from the parameters left in the parent whether the parent is kept.
         /// </summary>
         private bool FindStateCmdLetAndSplit(ref List<AuditO365Result> objAuditResultList, ref AuditO365Result objAuditResult)
         {
@@ -364,12 +380,6 @@
             {
                 if (objAuditResult.CommandletParameter.ContainsKey("State"))
                 {
-                    // Tested before State is removed, so Count == 2 means State plus Identity and
-                    // nothing else.
-                    if (objAuditResult.CommandletParameter.Count == 2 && objAuditResult.CommandletParameter.ContainsKey("Identity"))
-                    {
-                        stateChanged = true;
-                    }
                     AuditO365Result objAuditResultState = new AuditO365Result();
                     objAuditResultState.CmdletName = objAuditResult.CmdletName;
                     objAuditResultState.Identity = objAuditResult.Identity;
@@ -409,6 +419,9 @@
                     objAuditResultState.CommandletParameter = new Dictionary<string, string>();
                     objAuditResultState.CommandletParameter.Add(keypair.Key, keypair.Value);
                     objAuditResultList.Add(objAuditResultState);
+                    // Set only once the split record is in the list, so an exception swallowed
+                    // below leaves the flag false and the parent is kept.
+                    stateChanged = true;
                 }
             }
             catch (Exception ex)
@@ -424,8 +437,7 @@
 
         /// <summary>
         /// Does the same split for "Send On Behalf Of", giving the new record the fixed Operation
-        /// "Permissions Modified". Returns true only when the parent held exactly Identity and this
-        /// key.
+        /// "Permissions Modified". Returns true when that split record has been added.
         /// </summary>
         private bool FindPermissionCmdLetAndSplit(ref List<AuditO365Result> objAuditResultList, ref AuditO365Result objAuditResult)
         {
@@ -434,12 +446,6 @@
             {
                 if (objAuditResult.CommandletParameter.ContainsKey("Send On Behalf Of"))
                 {
-                    // Sees the dictionary after State has been removed by the state helper,
-                    // because the caller runs this helper second.
-                    if (objAuditResult.CommandletParameter.Count == 2 && objAuditResult.CommandletParameter.ContainsKey("Identity"))
-                    {
-                        permChanged = true;
-                    }
                     AuditO365Result objAuditResultPermissons = new AuditO365Result();
                     objAuditResultPermissons.CmdletName = objAuditResult.CmdletName;
                     objAuditResultPermissons.Identity = objAuditResult.Identity;
@@ -465,6 +471,7 @@
                     objAuditResultPermissons.CommandletParameter = new Dictionary<string, string>();
                     objAuditResultPermissons.CommandletParameter.Add(keypair.Key, keypair.Value);
                     objAuditResultList.Add(objAuditResultPermissons);
+                    permChanged = true;
                 }
             }
             catch (Exception ex)
@@ -479,9 +486,8 @@
         }
 
         /// <summary>
-        /// Does the same split for "Owners", with Operation "Owner Modified". It runs last, so its
-        /// Count == 2 test sees the parent after both State and Send On Behalf Of have been
-        /// removed.
+        /// Does the same split for "Owners", with Operation "Owner Modified", and returns true when
+        /// that split record has been added.
         /// </summary>
         private bool FindOwnerCmdLetAndSplit(ref List<AuditO365Result> objAuditResultList, ref AuditO365Result objAuditResult)
         {
@@ -490,10 +496,6 @@
             {
                 if (objAuditResult.CommandletParameter.ContainsKey("Owners"))
                 {
-                    if (objAuditResult.CommandletParameter.Count == 2 && objAuditResult.CommandletParameter.ContainsKey("Identity"))
-                    {
-                        ownerChanged = true;
-                    }
                     AuditO365Result objAuditResultOwner = new AuditO365Result();
                     objAuditResultOwner.CmdletName = objAuditResult.CmdletName;
                     objAuditResultOwner.Identity = objAuditResult.Identity;
@@ -519,6 +521,7 @@
                     objAuditResultOwner.CommandletParameter = new Dictionary<string, string>();
                     objAuditResultOwner.CommandletParameter.Add(keypair.Key, keypair.Value);
                     objAuditResultList.Add(objAuditResultOwner);
+                    ownerChanged = true;
                 }
             }
             catch (Exception ex)
